Clone in the sync-progress FFI wrapper checks access once and then reads all nine counters through the public getters, which repeat the same check each time. It also lists every field a second time, through a path that is not the struct. Clone should copy the counters straight from the native struct after one check. Results and exceptions must stay the same for the start-end events that rely on it.

Today `Clone` calls `VerifyPropertyAccess()` and then builds a `LoreRevisionSyncProgressEventData` from `this.FileUpdate`, `this.FileUpdateTotal` and the other seven properties. Each of those getters calls `VerifyPropertyAccess()` again before it dereferences `loreEvent`. One Clone therefore runs ten identical checks of `disposed` and of a null pointer, and it reaches the native data through nine property calls. The data is one struct behind one pointer, and the check that guards it only has to run once. The copy is also written in terms of the managed surface rather than the struct it really copies. That makes it harder to see that it mirrors the struct field for field.

I want a small private helper that runs the existing check and returns the pointer it has just approved. `Clone` can then take that pointer once and read `FileUpdate`, `FileDeleteTotal`, `BytesUpdate` and the rest straight from the struct. `DiscoveryComplete` is still read through the struct's own `DiscoveryComplete` member, the same one the getter uses, so the byte-to-bool rule keeps living with the struct. `VerifyPropertyAccess` itself stays as it is, and so do the nine getters. Each getter reads a single value, so a single check is already what it needs, and rewriting them would add churn for no gain. I also considered copying the whole struct by value with one dereference. Reading the fields through the checked pointer is just as cheap and keeps every conversion exactly where it is now, so I prefer it. `Clone` has to gain the `unsafe` modifier to hold the pointer. That does not change its signature for callers.

The branch-merge, cherry-pick and revert start-end wrappers call `this.Stats.Clone()` inside their own Clone methods. They must get the same object with the same values, or the same exception. For a live wrapper whose struct holds FileUpdate 3, FileUpdateTotal 10 and DiscoveryComplete true, both versions return a copy with 3, 10 and true. The only difference is that the new one runs the access check once instead of ten times. For a wrapper that has been disposed, or one built over a null pointer, both versions fail at the first check. They throw ObjectDisposedException with the message "LoreEventFFI can be decoded only inside the event callback handler." No field is read in either version.

The comment inside `Clone` talks about copying the values one by one. It has to be adjusted so it says the values are read straight from the struct after a single check, and that the result still shares nothing with native memory. The new helper gets a short summary explaining why it exists. Nothing else in the file or in the start-end wrappers needs to change.

A test should fill a native struct with distinct values for all nine members and compare `Clone()` against the matching getters one by one. That would catch a field copied into the wrong property, which becomes easier to do when the copy no longer goes through the getters. It should also check that `Clone()` on a disposed wrapper and on a wrapper over a null pointer still throws ObjectDisposedException with the unchanged message.

@@ -37,6 +37,16 @@
             {
                 throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
             }
+        }
+
+        /// <summary>
+        /// Runs the access check once and hands back the pointer it approved, so a caller that
+        /// reads several counters does not repeat the check for each of them.
+        /// </summary>
+        unsafe private _LoreRevisionSyncProgressEventData* VerifiedEvent()
+        {
+            VerifyPropertyAccess();
+            return loreEvent;
         }
 
         /// <summary>
@@ -133,22 +143,22 @@
 
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
-        public LoreRevisionSyncProgressEventData Clone()
+        public unsafe LoreRevisionSyncProgressEventData Clone()
         {
-            VerifyPropertyAccess();
-            // All nine values are value types, copied one by one, so the result shares nothing
-            // with native memory.
+            _LoreRevisionSyncProgressEventData* e = VerifiedEvent();
+            // All nine values are value types, read straight from the struct after a single
+            // access check, so the result shares nothing with native memory.
             return new LoreRevisionSyncProgressEventData()
             {
-                FileUpdate = this.FileUpdate,
-                FileUpdateTotal = this.FileUpdateTotal,
-                FileDelete = this.FileDelete,
-                FileDeleteTotal = this.FileDeleteTotal,
-                FileAutomerge = this.FileAutomerge,
-                FileConflict = this.FileConflict,
-                BytesUpdate = this.BytesUpdate,
-                BytesUpdateTotal = this.BytesUpdateTotal,
-                DiscoveryComplete = this.DiscoveryComplete
+                FileUpdate = e->FileUpdate,
+                FileUpdateTotal = e->FileUpdateTotal,
+                FileDelete = e->FileDelete,
+                FileDeleteTotal = e->FileDeleteTotal,
+                FileAutomerge = e->FileAutomerge,
+                FileConflict = e->FileConflict,
+                BytesUpdate = e->BytesUpdate,
+                BytesUpdateTotal = e->BytesUpdateTotal,
+                DiscoveryComplete = e->DiscoveryComplete
             };
         }
 
